Saving a contact role, payment terms, account source, employee, tax group, sales rep or account document can leave the matching lookup list stale. The cached list is dropped before the save reaches the service, so a list read while the save is running can put the old rows back in the cache, and they stay there afterwards. Once one of these saves has ended, successfully or with an error, a list cached before or during it should no longer be served. It is fine for reads made while the save is still running to get the old cached list.

The seven save methods for the account lookups all share one shape. They open a service client, call QueryCache.Invalidate with a fixed key such as "PaymentTerms" or "TaxGroup", and then return the result of the save call on the proxy. The cached list is therefore gone before the service has been asked to store anything. The comments say as much: "before saving" on SavePaymentTerms, "ahead of the save" on four of the others.

That order is the wrong way round for a cache whose source is the service. The old list only becomes wrong when the service stores the new row, and that happens somewhere inside the save call. Between the invalidation and that moment the cache is empty while the service still holds the old data. Any list read landing in that gap misses, fetches the old rows and, as the lookup getters probably do on every miss, stores them under the same key. Nothing after the save clears them again.

For this to matter, two calls have to overlap, and I think they realistically can. The proxy is reached through ClientProxy.Instance, which is created once when it is null, so different screens work through the same object. A save is a remote call, so the gap is as long as a round trip and not a few instructions. Whether QueryCache itself is shared across threads still has to be checked, but its calls here are made on the type and not on an instance, so it probably is.

Take payment terms as an example. Suppose the service holds one row, Net 30, and a user saves a second one, Net 60. Under the present lines SavePaymentTerms clears "PaymentTerms", and before the service finishes, another screen calls GetPaymentTerms. It misses, receives a list with only Net 30, and stores it. The save then completes and returns the new id. The next GetPaymentTerms with the same argument gets the one-row list from the cache, and Net 60 is absent until something else invalidates that key.

With the invalidation placed after the save call, the same overlap ends differently. The other screen still sees only Net 30 while the save is in flight, which is fair, because the save has not been confirmed. When the save call returns, "PaymentTerms" is cleared, including whatever that screen stored in the meantime. The next GetPaymentTerms misses, goes to the service and gets both Net 30 and Net 60.

Simply moving the Invalidate line below the service call is not enough, because the method returns the value of that call directly and an exception would skip the invalidation. Today the key is cleared even when the save fails, and the comment on SaveAccountContactRole states that outright. I want to keep that property, and it matters more than it first appears to: a call that times out on the client may already have been stored by the service. After such an error the client does not know which rows are current, so dropping the list is the safe answer.

A try/finally around the save call gives both halves. The return value passes through untouched, an exception propagates as the same exception, and the invalidation runs on either path. Take a save of an existing tax group that renames it, where the service stores the new name and the reply is then lost. The caller still gets the exception, "TaxGroup" is cleared in the finally block, and the next read shows the stored name. A plain call after the save would leave the old name in the cache in exactly that case.

I considered keeping the early invalidation and adding a second one afterwards. The early one contributes nothing once the late one exists: all it does is send readers to the service during the save to fetch rows that are about to be replaced. It would also leave two identical calls in each method and invite someone to remove the wrong one. One invalidation at the right moment is easier to reason about.

I also thought about a small shared helper taking the key and the save as a delegate. It would shorten the seven methods, but each of them is written out in full, with the client, the credential and the proxy call in plain view, and a delegate would make these seven read differently from that pattern. The try/finally is short enough to repeat, and it keeps the key next to the save it belongs to.

The finally block sits inside the using block, so the key is cleared before the client is disposed. That is deliberate: if closing the connection were to throw, the cache would already be correct. Opening the client stays outside the try, so if GetVendSysServiceClient throws, no save has been sent and the cached list is left alone, which is also how the present lines behave.

One difference is visible to callers. At present a list read made during a save goes to the service, because the key is already empty. Afterwards such a read may be answered from the list that was cached before the save began. Neither answer is more right than the other while the save is pending, and the old list goes away as soon as the save call ends. Signatures, returned ids and exceptions are unaffected.

A narrower overlap remains. A reader can ask the service before the row is stored, receive the old list, and be slow enough to store it only after the save has cleared the key. Closing that would need some notion of versions inside QueryCache, or a lock held across remote calls, and the second would make every list read wait for every save. I leave that alone. The window shrinks from the whole save call to the tail of a read that was already under way.

The comments need to move with the code. The four methods that say "ahead of the save", SavePaymentTerms with "before saving" and SaveAccountContactRole with "before the save is sent" would all become false. SaveAccountDocument describes only the scope of its invalidation, which stays true, but I want it to state the timing as well. For SaveSalesRep the remark that every flag combination is cleared still holds, because the key is still passed without arguments.

A test should pin the order with a fake service whose save method performs a list read while it runs. After the save returns, another read has to reach the service and include the new row; against the present order that second read returns the old list. A companion case has the fake store the row and then throw, and checks both that the exception reaches the caller and that the following read is fresh. Running both cases for each of the seven keys is worthwhile, since the key is a literal string in each method and a mistyped one would fail silently.

@@ -498,15 +498,25 @@
         }
 
         /// <summary>
-        /// The cache entry is invalidated by key alone, with no arguments, before the save is sent.
-        /// The invalidation therefore happens even if the save then fails.
+        /// The cache entry is invalidated by key alone, with no arguments, once the save call has
+        /// ended. A list that was read and cached while the save was running is dropped as well.
+        /// The invalidation happens even if the save fails, because the service may have stored
+        /// the role before the error came back.
         /// </summary>
         public Int32 SaveAccountContactRole(AccountContactRoleModel role)
         {
             using (var svcClient = this.GetVendSysServiceClient())
             {
-                QueryCache.Invalidate("AccountContactRole");
-                return svcClient.Proxy.SaveAccountContactRole(this.Credential, role);
+                try
+                {
+                    return svcClient.Proxy.SaveAccountContactRole(this.Credential, role);
+                }
+                finally
+                {
+                    // Clearing the key before the save would let a concurrent read put the old
+                    // roles back in the cache.
+                    QueryCache.Invalidate("AccountContactRole");
+                }
             }
         }
 
@@ -675,77 +685,131 @@
         }
 
         /// <summary>
-        /// Invalidates "PaymentTerms" before saving, so the next GetPaymentTerms call goes to the
-        /// service.
+        /// Invalidates "PaymentTerms" once the save call has ended, whether it succeeded or threw,
+        /// so the next GetPaymentTerms call goes to the service. Until then a concurrent
+        /// GetPaymentTerms call may still be given the old list.
         /// </summary>
         public Int32 SavePaymentTerms(PaymentTermsModel paymentTerms)
         {
             using (var svcClient = this.GetVendSysServiceClient())
             {
-                QueryCache.Invalidate("PaymentTerms");
-                return svcClient.Proxy.SavePaymentTerms(this.Credential, paymentTerms);
-            }
-        }
-
-        /// <summary>
-        /// Invalidates "AccountSource" ahead of the save.
+                try
+                {
+                    return svcClient.Proxy.SavePaymentTerms(this.Credential, paymentTerms);
+                }
+                finally
+                {
+                    // Runs after the save so that terms cached while it was in flight are dropped
+                    // too.
+                    QueryCache.Invalidate("PaymentTerms");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates "AccountSource" once the save call has ended, whether it succeeded or
+        /// threw. A list cached while the save was running does not outlive it.
         /// </summary>
         public Int32 SaveAccountSource(AccountSourceModel accountSource)
         {
             using (var svcClient = this.GetVendSysServiceClient())
             {
-                QueryCache.Invalidate("AccountSource");
-                return svcClient.Proxy.SaveAccountSource(this.Credential, accountSource);
-            }
-        }
-
-        /// <summary>
-        /// Invalidates "Employee" ahead of the save.
+                try
+                {
+                    return svcClient.Proxy.SaveAccountSource(this.Credential, accountSource);
+                }
+                finally
+                {
+                    // Runs after the save so that sources cached while it was in flight are
+                    // dropped too.
+                    QueryCache.Invalidate("AccountSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates "Employee" once the save call has ended, whether it succeeded or threw. A
+        /// list cached while the save was running does not outlive it.
         /// </summary>
         public Int32 SaveEmployee(EmployeeModel employee)
         {
             using (var svcClient = this.GetVendSysServiceClient())
             {
-                QueryCache.Invalidate("Employee");
-                return svcClient.Proxy.SaveEmployee(this.Credential, employee);
-            }
-        }
-
-        /// <summary>
-        /// Invalidates "TaxGroup" ahead of the save.
+                try
+                {
+                    return svcClient.Proxy.SaveEmployee(this.Credential, employee);
+                }
+                finally
+                {
+                    // Runs after the save so that employees cached while it was in flight are
+                    // dropped too.
+                    QueryCache.Invalidate("Employee");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates "TaxGroup" once the save call has ended, whether it succeeded or threw. A
+        /// list cached while the save was running does not outlive it.
         /// </summary>
         public Int32 SaveTaxGroup(TaxGroupModel taxGroup)
         {
             using (var svcClient = this.GetVendSysServiceClient())
             {
-                QueryCache.Invalidate("TaxGroup");
-                return svcClient.Proxy.SaveTaxGroup(this.Credential, taxGroup);
-            }
-        }
-
-        /// <summary>
-        /// Invalidates "SalesRep" ahead of the save, which clears the key regardless of which flag
-        /// combinations were cached.
+                try
+                {
+                    return svcClient.Proxy.SaveTaxGroup(this.Credential, taxGroup);
+                }
+                finally
+                {
+                    // Runs after the save so that tax groups cached while it was in flight are
+                    // dropped too.
+                    QueryCache.Invalidate("TaxGroup");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates "SalesRep" once the save call has ended, whether it succeeded or threw. This
+        /// clears the key regardless of which flag combinations were cached, including any cached
+        /// while the save was running.
         /// </summary>
         public Int32 SaveSalesRep(SalesRepModel salesRep)
         {
             using (var svcClient = this.GetVendSysServiceClient())
             {
-                QueryCache.Invalidate("SalesRep");
-                return svcClient.Proxy.SaveSalesRep(this.Credential, salesRep);
+                try
+                {
+                    return svcClient.Proxy.SaveSalesRep(this.Credential, salesRep);
+                }
+                finally
+                {
+                    // Runs after the save so that sales reps cached while it was in flight are
+                    // dropped too.
+                    QueryCache.Invalidate("SalesRep");
+                }
             }
         }
 
         /// <summary>
         /// Invalidates "AccountDocument" by key alone, not just the entry for this document's
-        /// account.
+        /// account. This happens once the save call has ended, whether it succeeded or threw, so a
+        /// list cached while the save was running does not outlive it.
         /// </summary>
         public Int32 SaveAccountDocument(AccountDocumentModel document)
         {
             using (var svcClient = this.GetVendSysServiceClient())
             {
-                QueryCache.Invalidate("AccountDocument");
-                return svcClient.Proxy.SaveAccountDocument(this.Credential, document);
+                try
+                {
+                    return svcClient.Proxy.SaveAccountDocument(this.Credential, document);
+                }
+                finally
+                {
+                    // Runs after the save so that document lists cached while it was in flight are
+                    // dropped too.
+                    QueryCache.Invalidate("AccountDocument");
+                }
             }
         }
 
